The worker keeps the free margin the terminal reports but never uses it, so every queued request goes to the terminal whatever its amount. Several requests handed out before the next margin report can together promise more than the account holds, and the terminal only fails them one by one. Requests whose amount does not fit into the last reported free margin should be answered with the usual "no money" error at once, instead of going to the terminal. Requests already handed out and not yet answered should count against that margin.

Today `UpdateFreeMargin` only writes the reported value into `_freeMargin`, and nothing in the class reads it. The header comment says as much: free margin and current time are only stored in fields. `GetNextRequest` dequeues one `BoRequest` and copies it into the marshalled struct without any check. Whether the account can afford the stake is therefore decided by the terminal alone, after the order has been sent.

This matters because of timing. Within one tick the terminal can call `GetNextRequest` again and again, and the free margin it reported is already out of date after the first request is handed out. Take a reported margin of 100 with two queued requests of 60 and 50. Both go out today. The terminal probably opens the first and fails the second with an error that comes back through `RequestCallbackError`. With the check, the first request reserves 60 and leaves 40 available. The second needs 50, which is more than 40, so the worker answers it right away with a no-money error and never hands it out.

I keep a reservation per request `Guid` in a dictionary, plus a running decimal total. A request handed to the terminal is "in flight" until one of the two callbacks arrives with its id. Both callbacks already parse that id into a `Guid`, so each of them releases the reservation before it forwards the result to the queue. The available amount is the reported free margin minus the reserved total. A request passes when its amount is at most that. The running total spares me summing the dictionary on every call and needs no new import.

One approach the code itself suggests is to compare each request with `_freeMargin` alone and not reserve anything. That still lets a burst of requests within one report window overcommit, because every request sees the same stale value. Another approach is to subtract the amount from `_freeMargin` itself when handing a request out. The next `UpdateFreeMargin` call overwrites the field, though. Amounts still in flight would then count as free again, or be counted twice once the terminal's own figure includes them. Keeping the reported value and the reservations apart avoids both problems.

There is a real gap at the other end. When a success callback releases 60, the terminal's next report probably already reflects the open trade. Between the callback and that report the worker briefly sees more free margin than there really is. I accept this. Holding reservations until a margin report "confirms" them would need a rule for matching reports to trades, and the terminal gives no such signal. The window is one report interval, far shorter than the current situation of no check at all.

Before the terminal has ever reported a free margin there is nothing to compare against. A plain `double` defaults to 0, so a naive check would reject every request during startup. That would also break the tests, which enqueue a request, fetch it through `GetNextRequest` and answer it with `RequestCallbackSuccess(mqlRequest.Id, 777)`, all without calling `UpdateFreeMargin`. I make the field a `double?`. While it is null the available amount counts as positive infinity, so every request passes. Requests are still reserved during that time, so the total is right once the first report comes in.

When a request is rejected, its caller should not be left waiting forever. I answer it the same way the terminal would, through `_queue.Callback(BoRequestCallback.CreateError(...))` with the request's `Guid`. The error code is 10019, cast to `RetCodes` the way `RequestCallbackError` already casts any number. The tests use that same code with "No money" for a terminal-side failure, so the service handles a worker-side rejection no differently. I keep the code in a named constant rather than guessing at a `RetCodes` member name. The rejection is also logged as a warning with the amount and the available margin, the same way `UpdateTrades` logs trades it skips.

`GetNextRequest` should not return false only because the head of the queue was rejected, since later requests may still fit. So it now loops. It dequeues, tries to reserve, and goes on until a request fits or the queue is empty. The struct stays untouched unless a request is actually handed out, which keeps the existing promise to the terminal. I update the comment to say that false can also mean every queued request was rejected. For the 60/50 example with nothing else queued, the second call rejects the 50, finds the queue empty and returns false. Today it would return true with the 50 request in the struct.

The reservation is made before the struct is filled. If `ToActionType` or anything else in the filling throws, the request never reaches the terminal, so no callback will ever release it, and it would hold margin back until the process restarts. I wrap the filling in a try/catch that releases the reservation and rethrows. The caller still sees the same exception it sees today.

The callbacks keep their order of failure. `Guid.Parse` runs first and still throws `FormatException` on a malformed id before anything is released, so that comment stays true. A callback for an id with no reservation releases nothing. That covers duplicate callbacks. If the same `Guid` were reserved twice, the helper first subtracts the old amount so the total stays consistent.

Locking follows the volatile `_isRunning` field, which shows the exports can be called from more than one thread. I add a private lock object. `UpdateFreeMargin`, the check-and-reserve step and the release all take it, so a margin report never lands halfway through a check. The rejection callback and the log call run outside the lock. The queue probably has locking of its own, and calling into it while holding ours would invite lock-order trouble.

Comparisons are done in `double`, the type the terminal reports margin in, by casting the decimal amounts. A cast from a large or odd `double` to `decimal` could throw. If the terminal ever reported NaN, `<=` would be false and every request would be rejected. That is the cautious failure for a value that cannot be trusted, and it is logged each time. A reported margin of zero or less rejects every request with a positive amount, which is what the margin means.

`_timeCurrent` stays exactly as it is. The header comment now says that only the current time is merely stored.

A test should pin down several cases. Without any margin report, queued requests come out as before. With a margin of 100 and requests of 60 then 50, the first comes out and the second produces an error callback with code 10019, while `GetNextRequest` returns false. After `RequestCallbackSuccess` or `RequestCallbackError` for the first request, another 50 fits again. A rejected head of the queue does not hide a smaller request behind it.

@@ -4,7 +4,10 @@
  * into a BoTrade, and the whole batch goes to the service at once. For requests, GetNextRequest
  * takes one BoRequest from the queue and fills the marshalled struct, with the request's Guid as
  * its id. The terminal later reports the outcome through one of the callbacks, which carry the
- * same id back to the queue. Free margin and current time are only stored in fields here.
+ * same id back to the queue. Once the terminal has reported its free margin, a request whose
+ * amount does not fit into that margin, less what requests already handed out and still
+ * unanswered have reserved, is answered with a no-money error instead of reaching the terminal.
+ * The current time is only stored in a field here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,22 @@
         /// Volatile so that IsRunning, called through the exports, sees the value written by Stop.
         /// </summary>
         private volatile bool _isRunning = true;
-        private double _freeMargin;
+        /// <summary>
+        /// Error code a request rejected for lack of free margin is answered with; the terminal
+        /// reports the same code when it has no money for an order.
+        /// </summary>
+        private const int NoMoneyRetCode = 10019;
+
+        private readonly object _marginLock = new object();
+        /// <summary>
+        /// Amounts of requests handed to the terminal whose callback has not come yet, by Guid.
+        /// </summary>
+        private readonly Dictionary<Guid, decimal> _reservations = new Dictionary<Guid, decimal>();
+        private decimal _reservedAmount;
+        /// <summary>
+        /// Null until the terminal first reports its free margin; no request is rejected before.
+        /// </summary>
+        private double? _freeMargin;
         private DateTime _timeCurrent;
 
         public Worker(ProxyService service, IRequestQueue queue)
@@ -103,52 +121,134 @@
 
         public void UpdateFreeMargin(double freeMargin)
         {
-            _freeMargin = freeMargin;
+            lock (_marginLock)
+            {
+                _freeMargin = freeMargin;
+            }
         }
 
         public bool GetNextRequest(ref MqlRequest mqlRequest)
         {
             BoRequest request;
-            // With an empty queue the struct is left as it was and the terminal gets false.
-            if (!_queue.TryDequeue(out request))
-            {
-                return false;
-            }
-
-            var actionType = request.Action.ToActionType();
-            mqlRequest.Symbol = request.Symbol;
-            // Type is 0 when the request's action is the first of its action type's pair, and 1
-            // otherwise.
-            mqlRequest.Type = request.Action == actionType.GetActions().Item1 ? 0 : 1;
-            mqlRequest.Amount = (double)request.Amount;
-            mqlRequest.Slippage = request.Slippage;
-            // This string is what the terminal hands back as id to RequestCallbackSuccess or
-            // RequestCallbackError.
-            mqlRequest.Id = request.Guid.ToString();
-            // The comment carries the values the order itself has no field for: action type,
-            // interval, payout and the automatic flag.
-            mqlRequest.Comment = new BoRequestComment
-            {
-                ActionType = actionType,
-                Interval = request.Interval,
-                Payout = request.Payout,
-                IsAutomatic = request.IsAutomatic
-            }.ToString();
-            return true;
+            // With an empty queue, or once every queued request has been rejected for lack of
+            // free margin, the struct is left as it was and the terminal gets false.
+            do
+            {
+                if (!_queue.TryDequeue(out request))
+                {
+                    return false;
+                }
+            }
+            while (!TryReserve(request));
+
+            try
+            {
+                var actionType = request.Action.ToActionType();
+                mqlRequest.Symbol = request.Symbol;
+                // Type is 0 when the request's action is the first of its action type's pair, and 1
+                // otherwise.
+                mqlRequest.Type = request.Action == actionType.GetActions().Item1 ? 0 : 1;
+                mqlRequest.Amount = (double)request.Amount;
+                mqlRequest.Slippage = request.Slippage;
+                // This string is what the terminal hands back as id to RequestCallbackSuccess or
+                // RequestCallbackError.
+                mqlRequest.Id = request.Guid.ToString();
+                // The comment carries the values the order itself has no field for: action type,
+                // interval, payout and the automatic flag.
+                mqlRequest.Comment = new BoRequestComment
+                {
+                    ActionType = actionType,
+                    Interval = request.Interval,
+                    Payout = request.Payout,
+                    IsAutomatic = request.IsAutomatic
+                }.ToString();
+                return true;
+            }
+            catch
+            {
+                // The request never reaches the terminal, so no callback will release its amount.
+                Release(request.Guid);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reserves the request's amount against the free margin last reported, or answers the
+        /// request with a no-money error when the amount does not fit.
+        /// </summary>
+        /// <returns>True when the request may go to the terminal.</returns>
+        private bool TryReserve(BoRequest request)
+        {
+            double available;
+            lock (_marginLock)
+            {
+                // Before the first report there is nothing to check against, but the amount is
+                // still reserved so that the total is right once a report comes in.
+                available = _freeMargin.HasValue
+                    ? _freeMargin.Value - (double)_reservedAmount
+                    : double.PositiveInfinity;
+                if ((double)request.Amount <= available)
+                {
+                    Reserve(request.Guid, request.Amount);
+                    return true;
+                }
+            }
+
+            // Answered outside the lock, the same way the terminal would answer a failed order.
+            Logger.Warn("Request {0} rejected, amount {1} exceeds free margin {2}", request.Guid, request.Amount, available);
+            _queue.Callback(BoRequestCallback.CreateError(request.Guid, (RetCodes)NoMoneyRetCode, "Not enough free margin"));
+            return false;
+        }
+
+        /// <summary>
+        /// Holds the amount back for the request; called under the margin lock.
+        /// </summary>
+        private void Reserve(Guid guid, decimal amount)
+        {
+            decimal previous;
+            if (_reservations.TryGetValue(guid, out previous))
+            {
+                _reservedAmount -= previous;
+            }
+
+            _reservations[guid] = amount;
+            _reservedAmount += amount;
+        }
+
+        /// <summary>
+        /// Frees the amount held back for the request; an unknown Guid frees nothing.
+        /// </summary>
+        private void Release(Guid guid)
+        {
+            lock (_marginLock)
+            {
+                decimal amount;
+                if (_reservations.TryGetValue(guid, out amount))
+                {
+                    _reservations.Remove(guid);
+                    _reservedAmount -= amount;
+                }
+            }
         }
 
         public void RequestCallbackSuccess(string id, int ticket)
         {
             // Guid.Parse throws FormatException on an id that is not a Guid, and the exception
             // reaches the export's caller.
-            _queue.Callback(new BoRequestCallback { Guid = Guid.Parse(id), Ticket = ticket });
+            var guid = Guid.Parse(id);
+            // The terminal has answered, so the amount is no longer held back; a filled order
+            // shows in the next free margin report.
+            Release(guid);
+            _queue.Callback(new BoRequestCallback { Guid = guid, Ticket = ticket });
         }
 
         public void RequestCallbackError(string id, int error, string errorDescription)
         {
+            var guid = Guid.Parse(id);
+            Release(guid);
             // The cast keeps any number, so an error code that is not a RetCodes member still
             // arrives with its numeric value.
-            _queue.Callback(BoRequestCallback.CreateError(Guid.Parse(id), (RetCodes)error, errorDescription));
+            _queue.Callback(BoRequestCallback.CreateError(guid, (RetCodes)error, errorDescription));
         }
 
         public void UpdatePrice(BoQuote quote)
